When a spell charge ends, the charge ball disappears on the very next frame and the charge loop cuts off mid-sound. Releasing or cancelling a charge looks and sounds like a glitch rather than a deliberate end, especially after a long charge where the ball has grown large.

The charge should wind down instead. After it is stopped, the ball should shrink smoothly from its current size to nothing, and the loop should fade from its current volume to silence. The length of this wind-down should be adjustable per effect, and setting it to zero should give today's instant reset.

Today `Update` has two branches. While `isCharging` is set, it grows `chargeObject` along `scaleAnim` and raises the loop's pitch and volume with `t`. On the first frame after charging ends, the `else if(wasOn)` branch zeroes the scale, clears `charged` and `timeSinceOn`, and drops `wasOn`. `StopCharging` calls `loopSource.Stop()` straight away, sets `isCharging` to false and broadcasts `TurnOff`. Nothing happens between "charging" and "gone": the sound dies inside `StopCharging`, and the ball vanishes one frame later.

That is the whole cause. There is no state for "just stopped", only charging or reset. The spells call `StopCharging` when a charge is released or cancelled and `StartCharging(timeTillCharged, maxChargeTime)` to begin one. A wind-down therefore fits naturally into this class, and none of those call sites needs to change.

I want a third, explicit release phase between the two existing branches. `StopCharging` records where the charge stood: the ball's current uniform size, read from `chargeObject.localScale.x` (the charging branch always sets all three axes to the same value), and the loop's current volume. It then sets a `releasing` flag and zeroes a release timer. It no longer stops the loop source right away. In `Update`, a new `else if(releasing)` branch sits before `else if(wasOn)`. It advances the timer, computes `r` as elapsed over `releaseTime` clamped at 1, and lerps both the scale and `loopSource.volume` from their recorded values down to 0. When `r` reaches 1, it stops the loop, clears `releasing` and runs the same reset the `wasOn` branch runs today. I pull that reset into a small `ResetCharge` method so both branches share it instead of repeating four lines.

The code suggests another route: shrink inside the `wasOn` branch by counting down from the current `localScale`. That branch also runs on the first frame after `Awake`, because `wasOn` starts true precisely so the initial scale gets zeroed. Fading there would play a shrink animation at spawn from whatever scale the object was built with. Keeping the release tied to an actual `StopCharging` call avoids that. The startup path and the "someone cleared `isCharging` by hand" path keep their one-frame snap through the untouched `wasOn` branch. Zeroing in `Awake` is not an option either, since `chargeObject` is assigned after the component is added and is probably still null there.

A worked example. With `StartCharging(1.5, 8)` and a stop after 4 seconds, `t` is 0.5, the scale is `scaleAnim(0.5)` times 2, and the loop volume is half of `chargeVolume`. The loop is already stopped at that point, since 4 exceeds 1.5 and the charged block called `loopSource.Stop()`. Under the present lines the next frame shows scale 0. Under the new lines with the default `releaseTime` of 0.25, the scale is half of `scaleAnim(0.5)` times 2 after 0.125 seconds and exactly zero after 0.25 seconds. At that point `ResetCharge` clears `charged`, `timeSinceOn` and `wasOn`. The volume lerp runs too but is inaudible because the source is stopped.

For a short tap, take a stop after 1 second with the same arguments. `t` is 0.125, the loop is still playing at 0.125 × `chargeVolume`, and it has not reached the ready time. Today it is cut instantly. Under the new lines it fades to 0.0625 × `chargeVolume` at the halfway point of the release, reaches 0 at the end and is then stopped. The pitch is left where it was, which keeps the fade sounding like the same tone dying away.

Several edge cases shape the details. `StopCharging` only starts a release when `isCharging` was true and `releaseTime > 0`. A stop on an idle effect therefore does not begin a release from stale values. If `releaseTime` is 0, or nothing was charging and no release is running, the loop is stopped immediately as before. A second `StopCharging` during a running release falls into neither case and leaves the release alone, so it neither restarts the shrink nor cuts the fade. `StartCharging` during a release clears `releasing`, and its existing `loopSource.Play()` with volume 0 restarts the loop cleanly. The charging branch also clears `releasing`, so setting `isCharging` directly cannot leave a stale release pending. The `TurnOff` broadcast in `StopCharging` stays where it is, so the lights go out at the same moment as today.

If time is paused, `Time.deltaTime` is 0 and the release holds still, just as the charging curve does. A zero timer over a positive `releaseTime` just gives `r` of 0. Should `releaseTime` be changed to 0 in the inspector mid-release, `Mathf.Min` with 1 still yields 1 for both infinity and NaN, since a NaN comparison falls through to the second argument. The release then finishes on that frame rather than hanging.

What else has to change: the header comment says `Update` resets scale and timer on the first frame after charging ends, which becomes false for `StopCharging`. I rewrite it to describe the shrink and fade and to say when the one-frame reset still applies. I put the new fields after `wasOn` with a summary on `releaseTime`, which is public so it can be tuned per effect like `size` and `pitchOffset`. The inline comment in the charged block still holds, since the loop and effects still stop there.

The visible difference for callers is intended. After `StopCharging` the ball stays visible for up to `releaseTime` seconds and the loop keeps sounding while it fades. `isCharging` is false immediately, exactly as now, so any caller that tests it sees no change.

A test should pin down several points. After `StopCharging` with `releaseTime` 0.25, the scale is strictly between 0 and its start value part-way through and exactly zero once the time has elapsed. With `releaseTime` 0, the loop is stopped on return and the scale is zero after one `Update`. `StartCharging` during a release resumes growth from `scaleAnim(0)` rather than continuing the shrink. Two `StopCharging` calls in a row behave like one, and the ready clip still plays only once per charge.

@@ -2,9 +2,10 @@
  * Visual and audio feedback for charging a spell. While isCharging is set, chargeObject grows
  * along scaleAnim and a looping sound rises in pitch and volume. StartCharging sets the
  * charge-ready time and the total time the curve spans, and StopCharging ends the charge. Update
- * plays the ready clip once when the ready time passes, and resets scale and timer on the first
- * frame after charging ends. Child effects are toggled by broadcasting TurnOn and TurnOff
- * messages.
+ * plays the ready clip once when the ready time passes. After StopCharging the charge object
+ * shrinks to nothing and the loop fades out over releaseTime, then scale and timer reset; if
+ * charging ends any other way, or releaseTime is 0, they reset on the first frame after. Child
+ * effects are toggled by broadcasting TurnOn and TurnOff messages.
  */
 using UnityEngine;
 
@@ -40,6 +41,16 @@
     /// </summary>
     private bool wasOn = true;
 
+    /// <summary>
+    /// Seconds the charge object takes to shrink away and the loop to fade out after
+    /// StopCharging. 0 snaps back at once.
+    /// </summary>
+    public float releaseTime = 0.25f;
+    private bool releasing;
+    private float releaseTimer;
+    private float releaseStartSize;
+    private float releaseStartVolume;
+
     Vector3 scale;
 
     void Awake(){
@@ -63,6 +74,7 @@
     void Update (){
         if(isCharging){
             wasOn = true;
+            releasing = false;
             timeSinceOn += Time.deltaTime;
             // t is elapsed time over timeLimit, clamped at 1. With totalTime 8, after 4 s t is
             // 0.5: size is scaleAnim(0.5) times 2, pitch is 0.25 + 1.5 = 1.75, and volume is half
@@ -83,16 +95,35 @@
                 loopSource.Stop();
                 effects.BroadcastMessage("TurnOff");
             }
+        }else if(releasing){
+            releaseTimer += Time.deltaTime;
+            // r runs from 0 to 1 over releaseTime; scale and loop volume go linearly from their
+            // values at StopCharging down to 0.
+            float r = Mathf.Min(releaseTimer / releaseTime, 1);
+            float newSize = Mathf.Lerp(releaseStartSize, 0, r);
+            scale.Set(newSize, newSize, newSize);
+            chargeObject.localScale = scale;
+            loopSource.volume = Mathf.Lerp(releaseStartVolume, 0, r);
+            if(r >= 1){
+                releasing = false;
+                loopSource.Stop();
+                ResetCharge();
+            }
         }else if(wasOn){
-            charged = false;
-            chargeObject.localScale = Vector3.zero;
-            wasOn = false;
-            timeSinceOn = 0;
+            ResetCharge();
         }
+    }
+
+    void ResetCharge(){
+        charged = false;
+        chargeObject.localScale = Vector3.zero;
+        wasOn = false;
+        timeSinceOn = 0;
     }
 
 	public void StartCharging(float timeToCharge, float totalTime){
 		isCharging = true;
+        releasing = false;
         charged = false;
         // Volume starts at 0 because Update ramps it up with t.
         loopSource.volume = 0;
@@ -105,7 +136,16 @@
 	}
 	
 	public void StopCharging(){
-        loopSource.Stop();
+        // Only a running charge gets a release. With releaseTime 0 the loop is cut at once as
+        // before, and a repeated call leaves a running release alone.
+        if(isCharging && releaseTime > 0){
+            releasing = true;
+            releaseTimer = 0;
+            releaseStartSize = chargeObject.localScale.x;
+            releaseStartVolume = loopSource.volume;
+        }else if(!releasing){
+            loopSource.Stop();
+        }
         isCharging = false;
 		effects.BroadcastMessage("TurnOff");
 	}
